The bulk add, bulk remove and single remove methods on the Java-style set give no sign of whether they altered it. A caller that repeats a step until nothing new turns up, or that expects an item to be there to remove, has to compare sizes by hand. These methods should tell the caller whether the set changed, as the Java collections do. Existing calls must keep working.

`addAll`, `removeAll` and `remove` are all declared void. Inside them, `base.Add` and `base.Remove` already return a bool saying whether the item was really added or removed, and that answer is thrown away on every call. So the information exists at exactly the point where it is needed, and it stops there. A caller who wants it must read the size before and after, or use the base `Remove` with a capital letter, which does report its result. Having `remove` and `Remove` differ in this way is an awkward trap in a type meant to feel like a Java collection.

This matters for the grammar code that uses the set. Rule sets are grown with `addAll`, and specific rules are taken out with `remove(new RuleTuple(...))`. If such a tuple no longer matches any rule, the call does nothing and nobody can tell. Loops that expand a set until it stops growing probably exist there too, and a changed flag is the natural stopping condition for them. I leave the callers alone; they can adopt the result where it helps them.

I change the return types of the three methods to bool and pass on what the base calls say. For the two bulk methods I keep a local `changed` that starts false and becomes true on the first item that has an effect. The loop must still visit every item, so I can't return early. Handing the work to `UnionWith` and `ExceptWith` would be shorter, but both return void, so I would be back to comparing counts. Separate methods that report the change would leave two ways to do each operation, and the Java names would still not behave as a Java reader expects.

Take a set holding 1 and 2. Today `addAll` with 2 and 3 leaves 1, 2 and 3 in it and returns nothing, and a second identical call leaves the same contents and looks just the same to the caller. With the new code the first call returns true and the second returns false. From that set, `removeAll` with 5 and 6 returns false, `removeAll` with 3 and 5 returns true, and `remove(3)` after that returns false. The contents after each call are what they are today.

An empty argument gives false, since the loop never runs. A duplicate in the argument cannot reset the flag, because it is only ever set to true. Calls written as plain statements, which is how the grammar classes use these methods, compile as before. The one thing that would break is passing one of these methods as a delegate that returns void; I think that is unlikely, but a full build should confirm it. Tests should pin down the partly overlapping case, the case with no effect and the empty argument for both bulk methods, a present and an absent item for `remove`, and the contents of the set after each call.

@@ -16,12 +16,18 @@
     /// <summary>
     /// Items already in the set are ignored, following HashSet semantics.
     /// </summary>
-    public void addAll(ICollection<T> src)
+    /// <returns>true if at least one item was new to the set</returns>
+    public bool addAll(ICollection<T> src)
     {
+      bool changed = false;
       foreach (T item in src)
       {
-        base.Add(item);
+        if (base.Add(item))
+        {
+          changed = true;
+        }
       }
+      return changed;
     }
 
     public int size()
@@ -29,17 +35,30 @@
       return Count;
     }
 
-    public void removeAll(ICollection<T> col)
+    /// <summary>
+    /// Items that are not in the set are ignored.
+    /// </summary>
+    /// <returns>true if at least one item was removed</returns>
+    public bool removeAll(ICollection<T> col)
     {
+      bool changed = false;
       foreach (T item in col)
       {
-        base.Remove(item);
+        if (base.Remove(item))
+        {
+          changed = true;
+        }
       }
+      return changed;
     }
 
-    public void remove(T item)
+    /// <summary>
+    /// An item that is not in the set is ignored.
+    /// </summary>
+    /// <returns>true if the item was in the set</returns>
+    public bool remove(T item)
     {
-      base.Remove(item);
+      return base.Remove(item);
     }
 
     /// <summary>
